Coord's ordering by X and then Y is written out twice, as two mirrored if/else chains in the greater-than and less-than operators. Any future fix has to be made in both places and kept in step by hand. The type also cannot be handed to the standard sorting and binary-search helpers, so the grid ordering that the lookup depends on cannot come from those helpers with a guaranteed matching rule. It also lacks the less-or-equal and greater-or-equal operators. The rule should live in one place, follow the standard .NET comparison interface, and give every result the operators give today.

Today the ordering lives only in `operator >` and `operator <`. Each hand-codes the lexicographic rule as a three-branch if/else. Greater-than returns false when `first.x < second.x`, falls back to `first.y > second.y` when the X values are equal, and otherwise returns true. Less-than is the same chain with every comparison flipped. The two are correct, but they are mirror images that must stay mirrored. Nothing ties either of them to a single definition, and nothing else in the type expresses the order. The header comment says the binary search in FindCoord relies on these operators "together with a grid sorted by the same rule". The sort has to reproduce that rule somewhere else, probably with its own comparison code.

The clearer idiom in .NET is a single three-way comparison through `IComparable<Coord>`. I will give the class a `CompareTo` that compares X with `decimal.CompareTo` and moves on to Y only when X compares equal. Then `>` becomes `CompareTo(...) > 0` and `<` becomes `CompareTo(...) < 0`. With the interface in place, `List<Coord>.Sort()`, `Array.Sort` and `Array.BinarySearch` pick the order up through `Comparer<Coord>.Default`. The same rule that drives the operators then drives any sort or search built on those helpers. `System` is already imported inside the namespace, so the interface needs no new using directive.

One alternative is a separate `IComparer<Coord>` class that the operators call into. That splits the ordering away from the type that owns it and adds a second class for one rule. Another is to keep the chains and add the missing operators as two more chains, which makes the duplication worse. The interface on the type itself is the conventional shape for a value with one natural order, and that is what this point has.

Once a three-way comparison exists, `>=` and `<=` are one line each. Without them, a caller wanting "not after" has to write `!(a > b)` or `a < b || a == b`, and binary-search code is where those forms tend to appear. Both new operators are defined in terms of `CompareTo`, so all four operators share the single definition. I leave `==` and `!=` as they are. They already compare X and Y directly, and they agree with `CompareTo` returning zero, because `decimal.CompareTo` and decimal `==` both compare numeric value.

Behaviour must not move for any pair the operators accept today. Take [5,1] and [4,9]. Today `>` sees that 5 is not less than 4 and not equal to it, and returns true. Under the new code, `5m.CompareTo(4m)` is positive, so `CompareTo` returns that positive value and `>` is true. Take [4,9] and [4,2]. Today X is equal, so `>` returns `9 > 2`, which is true. Under the new code the X comparison gives zero, the Y comparison gives a positive result, and `>` is true. For [4,9] against itself, both versions return false from `<` and from `>`, and the new `>=` and `<=` both return true.

Scale must be handled the same way too. Decimals such as 1.0M and 1.00M compare as equal under `==` and under `CompareTo`. So [1.0,2] versus [1.00,3] still goes to the Y comparison, exactly as the `first.x == second.x` branch does now. I will state this in the documentation of `CompareTo`, because a reader could otherwise suspect representation mattered.

Null needs a deliberate choice. The `IComparable` convention says any instance compares greater than null. Today, though, `a > null` and `a < null` throw NullReferenceException when they read `second.x`, and a null left operand throws on `first.x`. If `CompareTo` followed the convention, `a > null` would quietly become true, and a caller relying on the exception would change behaviour. So `CompareTo` reads `other.x` directly and throws the same NullReferenceException. A null left operand still throws when the operator calls `first.CompareTo`. I will document this on the method so nobody "fixes" it without thinking about the operators. The sorting helpers never pass null unless the collection contains nulls, and a grid of points probably does not.

The documentation moves with the logic. The summary on `operator >` gives the [5,1] / [4,9] / [4,2] examples. That description of the rule belongs on `CompareTo` now, and the operator's summary should just say it is "comes after" in that order. The file header says the binary search relies on the ordering operators. It stays true, but it should also say that the order is defined once and that the standard sort and search helpers agree with it. Otherwise it reads as if the operators were still the only definition.

Callers keep compiling and keep their results. Other code in the program builds Coord values from parsed decimals, takes `Coord.Distance`, reads `X` and `Y`, and compares them in FindCoord. None of that changes. Implementing an interface adds a public `CompareTo` and does not remove anything, and the class stays internal. Adding `>=` and `<=` cannot make an existing expression ambiguous, since nobody could write them before.

Unit tests should pin the order against literal points, not against the operators themselves. [5,1] > [4,9] and [4,9] > [4,2] should hold, [4,2] < [4,9] should hold, and a point compared with itself should be neither greater nor less but both `>=` and `<=`. [1.0,2] and [1.00,2] should compare as zero. Sorting a shuffled list of points with `List.Sort()` should produce the same sequence as repeated use of `<`. Passing null as the second operand should still throw NullReferenceException. The existing extrapolation test, which compares a computed Coord by equality, should pass unchanged.

Nothing else in the file needs to change. The arithmetic operators, `Distance`, `Equals`, `GetHashCode` and `ToString` are not part of the ordering, and this work leaves them alone.

@@ -1,14 +1,16 @@
 /*
  * An immutable point with decimal X and Y, carrying the arithmetic the grid code needs: addition,
  * subtraction, scaling by a decimal, Euclidean distance, value equality, and an ordering by X then
- * Y. The ordering operators are what the binary search in InterpolationGrid.FindCoord relies on,
- * together with a grid sorted by the same rule.
+ * Y. The ordering is defined once, in CompareTo, so that the comparison operators and the standard
+ * sorting and searching helpers (List.Sort, Array.Sort, Array.BinarySearch) all agree with it. The
+ * ordering operators are what the binary search in InterpolationGrid.FindCoord relies on, together
+ * with a grid sorted by the same rule.
  */
 namespace CyroTo
 {
     using System;
 
-    internal class Coord
+    internal class Coord : IComparable<Coord>
     {
         private decimal x;
         public decimal X { get { return x; } }
@@ -19,6 +21,22 @@
         {
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// Lexicographic order, where X decides and Y counts only when the X values are equal. For
+        /// example, [5,1] sorts after [4,9] and [4,9] after [4,2]. Returns a negative number, zero or
+        /// a positive number as this point comes before, together with or after
+        /// <paramref name="other"/>. Values are compared numerically, so [1.0,2] and [1.00,2]
+        /// compare as equal. A null argument throws NullReferenceException, as the comparison
+        /// operators always have.
+        /// </summary>
+        public int CompareTo(Coord other)
+        {
+            int byX = x.CompareTo(other.x);
+            if (byX != 0)
+                return byX;
+            return y.CompareTo(other.y);
         }
 
         public static double Distance(Coord left, Coord right)
@@ -72,27 +90,17 @@
         }
 
         /// <summary>
-        /// Lexicographic order, where X decides and Y counts only when the X values are equal. For
-        /// example, [5,1] &gt; [4,9] and [4,9] &gt; [4,2].
+        /// True when <paramref name="first"/> comes after <paramref name="second"/> in the order
+        /// defined by <see cref="CompareTo"/>. For example, [5,1] &gt; [4,9] and [4,9] &gt; [4,2].
         /// </summary>
         public static bool operator >(Coord first, Coord second)
         {
-            if (first.x < second.x)
-                return false;
-            else if (first.x == second.x)
-                return first.y > second.y;
-            else
-                return true;
+            return first.CompareTo(second) > 0;
         }
 
         public static bool operator <(Coord first, Coord second)
         {
-            if (first.x > second.x)
-                return false;
-            else if (first.x == second.x)
-                return first.y < second.y;
-            else
-                return true;
+            return first.CompareTo(second) < 0;
         }
         
         public static bool operator ==(Coord first, Coord second)
@@ -104,5 +112,15 @@
         {
             return !(first == second);
         }
+
+        public static bool operator >=(Coord first, Coord second)
+        {
+            return first.CompareTo(second) >= 0;
+        }
+
+        public static bool operator <=(Coord first, Coord second)
+        {
+            return first.CompareTo(second) <= 0;
+        }
     }
 }
